The coin's flight is tuned by numbers written straight into the code. The sideways and upward launch spread, the 45 speed factor, the 0.4 delay before homing, the 10-unit distance that triggers the close-to-HUD animation and the 0.5 stop radius all live there. Designers cannot give a big reward coin a wider burst or a faster homing than a small pickup without a code change that affects every coin. These values should be adjustable per coin prefab in the inspector. Defaults must equal today's values so existing coins fly exactly as before.

Today `OnEnable` picks a launch direction from `Random.Range(-0.8f, 0.8f)` sideways and `Random.Range(0.5f, 1f)` upward. `LateUpdate` translates by `_direction * _speed * 45f` times the bullet-time coefficient and `Time.deltaTime`. It keeps moving only while `_distanceToHud` exceeds `0.5f` times that coefficient. Once `_currentTime` passes `0.4f` it turns toward `hudTargetTransform` and sets `closeToHud` when closer than `10f`. `_speedCurve` is the only part of the flight exposed to the inspector, and it shapes speed over time, not the launch spread, homing start or arrival distances.

Because the constants are literals, every prefab carrying this component behaves identically apart from its curve. A coin that should arc wide, or home in almost at once, needs a second script or an edit that changes all coins. The component already uses `[SerializeField]` for `_speedCurve`, so exposing the rest the same way fits the existing pattern.

I am adding six serialized fields next to `_speedCurve`. They are two `Vector2` ranges for the horizontal and vertical launch components, `_speedMultiplier`, `_homingDelay`, `_closeToHudDistance` and `_stopRadius`, grouped under headers with tooltips. Their initializers are exactly the current literals: (-0.8, 0.8), (0.5, 1), 45, 0.4, 10 and 0.5. Unity keeps the initializer value for a field that has no serialized data. Existing prefabs and coins created at runtime with `Kit.Add<CoinItem>` therefore pick up these defaults, and behaviour does not change until someone edits a value.

I considered a single "launch cone" angle instead of two ranges. The current code builds the direction from independent x and y ranges, and a cone would change the distribution of directions even at default settings. Two ranges reproduce today's math exactly. I also considered making the speed multiplier part of the curve. That would force every existing curve to be rescaled, so a separate factor defaulting to 45 is safer.

Bad inspector values could break the flight quietly. A negative `_stopRadius` makes the `>` test always true, so the coin never stops. A negative `_closeToHudDistance` means `closeToHud` never fires. The animation event would then never call `OnArrivedOnHudAnimationEvent`, and the coin would never return to the pool. An `OnValidate` clamps these, the delay and the multiplier to zero or more. It also lifts each range's maximum to at least its minimum. This runs only in the editor and touches nothing at runtime. The comment above the movement test mentions 0.5 units and must now describe `_stopRadius`. The header comment quoting 0.4 and 10 must name the fields instead.

With defaults and a coefficient of 1, a coin 12 units from the HUD at `_currentTime` 0.45 still translates, because 12 > 0.5. It is homing, because 0.45 > 0.4. It does not yet set `closeToHud`, because 12 is not under 10. That is the same under the old and new lines. Now take a prefab with `_homingDelay` 0.2 and `_closeToHudDistance` 15. At `_currentTime` 0.3 the old code keeps the coin on its launch direction and leaves the flag false. The new code already steers it at the HUD and sets `closeToHud`, because 12 < 15. At coefficient 0.5 the default stop radius gives 0.25 units in both versions.

`CoinGetToHudEvent`, `hudTargetTransform` and `OnArrivedOnHudAnimationEvent` keep their names and signatures. The scoring view manager's wiring of the target and listener, and its direct call of the arrival method, work unchanged. The `closeToHud` parameter name and the pool return are untouched.

A test should create a coin with default fields and check that the launch direction stays within x ∈ [-0.8, 0.8] and y ∈ [0.5, 1]. It should then set a custom `_homingDelay` and `_closeToHudDistance` and confirm that homing and the animator flag start at those thresholds rather than 0.4 and 10. Finally, a negative radius entered in the editor should be clamped back to zero.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled coin to hudTargetTransform. OnEnable resets its state and picks a random upward
- * direction. Each LateUpdate then moves it at a speed read from _speedCurve over
- * bullet-time-scaled time, and after 0.4 of that time it steers straight at the HUD. Within 10
- * units it sets the animator's closeToHud flag. An animation event then calls
+ * direction within the configured launch ranges. Each LateUpdate then moves it at a speed read
+ * from _speedCurve (scaled by _speedMultiplier) over bullet-time-scaled time, and after
+ * _homingDelay of that time it steers straight at the HUD. Within _closeToHudDistance units it
+ * sets the animator's closeToHud flag. An animation event then calls
  * OnArrivedOnHudAnimationEvent, which raises CoinGetToHudEvent and returns the coin to
  * SpawnableElementPool. hudTargetTransform must be set before the first LateUpdate.
  */
@@ -20,6 +21,22 @@
     [SerializeField]
     private AnimationCurve _speedCurve;
 
+    [Header("Launch")]
+    [SerializeField, Tooltip("Min and max of the horizontal launch direction component.")]
+    private Vector2 _launchHorizontalRange = new Vector2(-0.8f, 0.8f);
+    [SerializeField, Tooltip("Min and max of the vertical launch direction component.")]
+    private Vector2 _launchVerticalRange = new Vector2(0.5f, 1f);
+    [SerializeField, Tooltip("Factor applied to the value read from the speed curve.")]
+    private float _speedMultiplier = 45f;
+
+    [Header("Homing")]
+    [SerializeField, Tooltip("Scaled time after which the coin steers toward the HUD.")]
+    private float _homingDelay = 0.4f;
+    [SerializeField, Tooltip("Distance to the HUD under which closeToHud is set.")]
+    private float _closeToHudDistance = 10f;
+    [SerializeField, Tooltip("Radius around the HUD, scaled by bullet time, where movement stops.")]
+    private float _stopRadius = 0.5f;
+
     private Animator _animator;
     private float _speed = 1f;
     private float _distanceToHud = 999;
@@ -35,12 +52,22 @@
         _coinSprite = GetComponent<SpriteRenderer>();
     }
 
+    void OnValidate()
+    {
+        _launchHorizontalRange.y = Mathf.Max(_launchHorizontalRange.x, _launchHorizontalRange.y);
+        _launchVerticalRange.y = Mathf.Max(_launchVerticalRange.x, _launchVerticalRange.y);
+        _speedMultiplier = Mathf.Max(0f, _speedMultiplier);
+        _homingDelay = Mathf.Max(0f, _homingDelay);
+        _closeToHudDistance = Mathf.Max(0f, _closeToHudDistance);
+        _stopRadius = Mathf.Max(0f, _stopRadius);
+    }
+
     void OnEnable()
     {        
         _animator.SetBool("closeToHud", false);
         _coinSprite.color = Color.white;
         _trail.time = 0.1f;       
-        _direction = new Vector2(Random.Range(-0.8f, 0.8f), Random.Range(0.5f, 1f));
+        _direction = new Vector2(Random.Range(_launchHorizontalRange.x, _launchHorizontalRange.y), Random.Range(_launchVerticalRange.x, _launchVerticalRange.y));
         _currentTime = 0f;
     }
 
@@ -49,17 +76,17 @@
         _distanceToHud = Vector3.Distance(hudTargetTransform.position, transform.position);
         _currentTime += Time.deltaTime * GamePlayVariables.Instance.CurrentBulletTimeCoef;
         _speed = _speedCurve.Evaluate(_currentTime);
-        // Movement stops inside a radius scaled by the bullet-time coefficient, for example 0.5
-        // units at coefficient 1.
-        if (_distanceToHud > 0.5f * GamePlayVariables.Instance.CurrentBulletTimeCoef)
+        // Movement stops inside _stopRadius scaled by the bullet-time coefficient, for example
+        // 0.5 units at coefficient 1 with the default radius.
+        if (_distanceToHud > _stopRadius * GamePlayVariables.Instance.CurrentBulletTimeCoef)
         {
-            transform.Translate(_direction * _speed * 45f * GamePlayVariables.Instance.CurrentBulletTimeCoef * Time.deltaTime);
+            transform.Translate(_direction * _speed * _speedMultiplier * GamePlayVariables.Instance.CurrentBulletTimeCoef * Time.deltaTime);
         }
-        if (_currentTime > 0.4f)
+        if (_currentTime > _homingDelay)
         {
             _direction = hudTargetTransform.position - transform.position;
             _direction.Normalize();
-            if (_distanceToHud < 10f && !_animator.GetBool("closeToHud"))
+            if (_distanceToHud < _closeToHudDistance && !_animator.GetBool("closeToHud"))
             {
                 _animator.SetBool("closeToHud", true);
             }
